The pant picker only offers eight fixed buttons, one per texture. Screens with little room, or players browsing the options, need previous and next controls that step through the eight pants and wrap around at each end. These steps must be saved just like a direct pick.

Right now the only way to change the pant is one of the Btn_pant1 to Btn_pant8 handlers. Each one writes a fixed number into Pant.PantCount and stores it under the "Pant" key with PlayerPrefs.SetInt. Update then renders texture N, where N is the count capped at 8. A layout with just arrow buttons cannot be built from these handlers, because every handler hard-codes its target. So I want two more handlers: one moves forward by one, the other moves back by one.

The new handlers should work from the pant that is on screen, not from the raw count. Update treats any count above 8 as texture8, so I take Mathf.Min(Pant.PantCount, 8) first. Stepping back from a count of 12 then gives 7, which is what the player expects while looking at texture8. Without the cap it would give 11, and the picture would not change. Counts of 0 or below match nothing in Update, and the material keeps whatever texture it had. For that case, next lands on 1 and previous lands on 8, so both enter the range from the nearest sensible end.

At the boundaries: next from 8 gives 1, and previous from 1 gives 8. Some examples: with PantCount 3, next gives 4 and previous gives 2. With PantCount 0, next gives 1 and previous gives 8. Each handler then calls PlayerPrefs.SetInt("Pant",Pant.PantCount) exactly as the numbered buttons do. The stored key and value format stay the same, so whatever reads "Pant" later is unaffected. The eight existing handlers and Update stay as they are. Calling Btn_pant3 still makes the renderer show texture3 on the next Update.

I could instead write a shared helper that takes an index and have all ten buttons call it. That would touch every numbered handler for no visible gain, so I keep the new code next to them in the same style. The header comment says the class has eight buttons, so it needs to mention the stepping buttons too. Tests should cover: next from 8 gives texture1, previous from 1 gives texture8, previous from 12 gives texture7, and the stored "Pant" value matches after each step.

@@ -1,7 +1,8 @@
 /*
  * Applies one of eight textures to this object's renderer every frame, based on the shared
- * Pant.PantCount. Its eight buttons set that count and save it to PlayerPrefs under "Pant", and
- * Update shows the choice on the next frame.
+ * Pant.PantCount. Its eight buttons set that count and save it to PlayerPrefs under "Pant", two
+ * more step forward or back through the eight with wrap-around, and Update shows the choice on
+ * the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,5 +105,23 @@
         Pant.PantCount = 8;
         PlayerPrefs.SetInt("Pant",Pant.PantCount);
     }
+
+    /// <summary>
+    /// Steps from the pant currently shown (count capped at 8) to the next or previous one,
+    /// wrapping between 8 and 1, and persists it under key "Pant" like the numbered buttons.
+    /// </summary>
+    public void Btn_pantNext()
+    {
+        int current = Mathf.Min(Pant.PantCount, 8);
+        Pant.PantCount = (current < 1 || current >= 8) ? 1 : current + 1;
+        PlayerPrefs.SetInt("Pant",Pant.PantCount);
+    }
+
+    public void Btn_pantPrev()
+    {
+        int current = Mathf.Min(Pant.PantCount, 8);
+        Pant.PantCount = current <= 1 ? 8 : current - 1;
+        PlayerPrefs.SetInt("Pant",Pant.PantCount);
+    }
     
 }
